Saving an address change fails completely when a date field in the popup is left blank: the empty text is treated as a malformed date and nothing is posted. A valid date can also be refused only because the device uses a non-Gregorian regional calendar.

A blank date should go out as an explicit null under its mapping id, so the rest of the address change is still saved. An ordinary day/month/year date should be accepted whatever the regional settings. Text that is not a date must still fail, and every date that converts today must produce the same value.

The date branch hands `item.Text` straight to `DateTime.ParseExact` with the pattern "dd/MM/yyyy" and a null provider, then writes the result back as "yyyy-MM-dd". Nothing in that branch asks whether the user entered a date at all. An empty string cannot match the pattern, so it throws a `FormatException`, and a null text throws an `ArgumentNullException`. As the comment beside the assignment says, a value that does not match lands in the general catch. One untouched date field is therefore enough to lose the whole address change.

The second weakness is the null provider. It makes both the parse and the later `ToString` follow the current culture, including that culture's calendar. For most regions this is harmless, because the calendar is Gregorian. Under th-TH the year is read as a Buddhist year, so "20/06/1983" becomes a moment in Gregorian 1440 and is formatted back to "1983-06-20". The two conversions cancel out and the answer looks right, but only by luck.

The luck runs out on a leap day. "29/02/1984" under th-TH is read as 29 February of Gregorian 1441, which is not a leap year, so the parse throws although the user typed a real date. With the invariant culture the same text is simply 29 February 1984 and comes out as "1984-02-29". The payload wants a plain year, month and day, so the device's calendar has no business in the decision.

The same conversion stands in two places, one for a mapping id that already has a value and one for its first occurrence. Fixing only one would leave a popup working or failing depending on whether an id is repeated. I put the conversion in one private method, `ToApiDate`, and have both places assign its result. The two patterns become named constants next to the service field, so the reading and writing formats are each stated once.

For a blank date I have to choose between leaving the key out, sending an empty string and sending null. Leaving the key out is wrong where the id already holds a value, because the earlier value would survive even though the later field is blank. An empty string is not a date in the format the payload uses. Null says plainly that there is no date, and it works the same in both places, since assigning a null string through the `JObject` indexer stores a JSON null under the key.

What the service does with a null date still has to be checked. If the date is mandatory, the service is probably the right one to refuse it, because this code sees a type, a text and a mapping id here and makes no judgement about which dates are required. Either way the request now reaches the service, instead of being abandoned over a field the user may have had good reason to skip.

Switching the parse to the invariant culture alone would be a trap. The slash in a custom date pattern also stands for the culture's own date separator, so under nl-NL the text "20-06-1983" is accepted today, while the invariant culture refuses it. If the popup fills its text using the device's settings, that form may well occur. So `ToApiDate` tries the invariant culture first, and when that does not match it falls back to exactly the conversion used now, with a null provider for the parse and the plain `ToString` for the result.

That order also protects the values that already come out right. "20/06/1983" gives "1983-06-20" under the present lines and under the new ones, both in a Gregorian region and under th-TH. Trying the current culture first and formatting with the invariant one would be worse: under th-TH it would turn that same text into "1440-06-20". Text that neither attempt can read, such as "31/02/2024" in a Gregorian region, still throws a `FormatException` from the fallback, so a mistyped date is not quietly turned into null.

Only the conversion moves, so nothing changes for whoever builds the handler. `LoadHandlerService` constructs `AddressSaveHandler` with just the onboarding service, and that constructor call still fits. `ToApiDate` stays private and static because it needs nothing from the instance, and the one new import is `System.Globalization`. The comment about the null provider describes the old behaviour, so it goes from the branch, and the fallback gets its own explanation in the method.

A test should capture the `JObject` given to `SaveAddress` and look at the value under the date's mapping id. An empty, a null and an all-spaces text should each give a JSON null with the key present, both for a first occurrence and for a repeated id whose earlier value was a real date. With the current culture set to th-TH, "29/02/1984" should give "1984-02-29", and with nl-NL "20-06-1983" should still give "1983-06-20". A text such as "abc" should post nothing and come back with `Success` false.

@@ -3,6 +3,7 @@
  * service. It is one link in a chain of save handlers: it acts only on the "WIJZIGADRESAPP" event
  * and passes any other event to its successor. Each field's value is written under its mapping id,
  * and the service's JSON reply is read back for an id that marks success.
+ * A date is written as "yyyy-MM-dd"; a date that was left blank is written as null.
  */
 using CalreTix.BusinessLogic.Services.Interfaces;
 using CalreTix.Core.Models.Parameters;
@@ -11,11 +12,18 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using static CalreTix.BusinessLogic.Constants;
 
 public class AddressSaveHandler : SaveHandler
 {
+    // Format in which the popup holds a date, like "20/06/1983"
+    private const string PopupDateFormat = "dd/MM/yyyy";
+
+    // Format in which the API expects a date, like "1983-06-20"
+    private const string ApiDateFormat = "yyyy-MM-dd";
+
     private readonly IOnboardingService _onboardingService;
 
     public AddressSaveHandler(IOnboardingService onboardingService)
@@ -63,12 +71,9 @@
                             }
                             else if (item.Type == nameof(ControlTypes.DateTime))
                             {
-                                // Format to "yyyy-MM-dd" to get the correct format for the API like "1983-06-20"
-                                DateTime date = DateTime.ParseExact(item.Text, "dd/MM/yyyy", null);
-                                // ParseExact with a null provider uses the current culture, so a
-                                // value that does not match the pattern throws and lands in the
-                                // general catch below.
-                                fieldValue[item.MappingField] = date.ToString("yyyy-MM-dd");
+                                // A blank date overwrites the earlier value with null. Text that is
+                                // not a date throws and lands in the general catch below.
+                                fieldValue[item.MappingField] = ToApiDate(item.Text);
                             }
                             else
                             {
@@ -85,8 +90,7 @@
                             }
                             else if (item.Type == nameof(ControlTypes.DateTime))
                             {
-                                DateTime date = DateTime.ParseExact(item.Text, "dd/MM/yyyy", null);
-                                fieldValue[item.MappingField] = date.ToString("yyyy-MM-dd");
+                                fieldValue[item.MappingField] = ToApiDate(item.Text);
                             }
                             else
                             {
@@ -144,6 +148,31 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Converts the text of a date field to the format of the API.
+    /// </summary>
+    /// <param name="text">The date as it stands in the popup.</param>
+    /// <returns>The date for the API, or null when the field was left blank.</returns>
+    /// <exception cref="FormatException">The text is not a date.</exception>
+    private static string ToApiDate(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        // The invariant culture comes first, so the calendar of the device has no say in whether
+        // an ordinary date is valid.
+        if (DateTime.TryParseExact(text, PopupDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+        {
+            return date.ToString(ApiDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        // The "/" in the pattern also matches the date separator of the current culture, so a
+        // text like "20-06-1983" can still be read here. Anything else throws.
+        return DateTime.ParseExact(text, PopupDateFormat, null).ToString(ApiDateFormat);
+    }
 }
 
 /// <summary>
